The rabbit's walk in and out of the town screen should take the same time at any frame rate. Right now each movement step waits for a hundredth of a second, but such a wait can never end before the next frame. The walk therefore takes about one second only in theory. At 60 fps it stretches to well over a second and a half, and at 30 fps to over three seconds. The walk should be driven by elapsed game time, finish after a fixed duration and land exactly on its stop points. Pausing through the time scale must still freeze it as it does today.

Today both walks use the same pattern. `ComeOut` and `ComeIn` keep a progress value that grows by 0.01 per step and place the rect at `startPos + middlePos * progress`. After each step they `yield return` a `WaitForSeconds(0.01f)`. Once the distance to the target drops below 5 units, they snap to the target. The offset is 285 units along x, so the remaining distance is 285 times (1 − progress). That falls below 5 only when progress passes about 0.9825. Progress moves in steps of 0.01, so the walk takes 99 steps before it snaps.

The flaw is the assumption that 99 steps of 0.01 s make about a second. A `WaitForSeconds` resumes on the first frame after its time has passed, so every step costs at least one whole frame. The file already admits this in the comment above the wait, which says the real duration depends on frame rate. That dependence is a bug, not a property worth keeping. The rabbit should look the same on every device, and the 10 second carrot wait that follows is already real game time.

Some numbers make the spread concrete. At 60 fps a frame lasts about 16.7 ms, so each 0.01 s wait ends after one frame. The 99 steps take about 1.65 s. At 30 fps each step costs about 33 ms, and the walk takes about 3.3 s. At 144 fps a frame lasts about 6.9 ms, which is shorter than the wait, so each step spans two frames (about 13.9 ms) and the walk takes about 1.37 s. The nominal figure of 0.99 s is never reached.

I want to keep the nominal intent and make it real. I will add a private constant `WalkDuration` of 1 second, which is the value 99 steps of 0.01 s were aiming at. The movement will then follow elapsed time, not a step count. Each frame I add `Time.deltaTime` to an elapsed counter and place the rect at `Vector2.Lerp(from, to, elapsed / WalkDuration)`. `Vector2.Lerp` clamps its parameter to the 0–1 range, so a long frame cannot push the rabbit past the stop point. After the loop I still assign the target position exactly, as the old code did when it snapped.

One simple option would be to keep both loops and only change how the progress grows and what they wait on. The two coroutines would then still carry identical copies of the walk code, and the same fix would have to be made twice in the same way. I prefer one private coroutine, `Walk(Vector2 from, Vector2 to)`, that both callers use. `ComeOut` runs it from (1100, 240) to (815, 240) and `ComeIn` from (815, 240) to (1100, 240). Each waits for it with `yield return StartCoroutine(...)`, a form new to the file, which so far only calls `StartCoroutine` without waiting on it. The distance test and the 5 unit threshold are no longer needed, because the end is reached by time and then set exactly.

`Time.deltaTime` is scaled by the time scale, like `WaitForSeconds`. So a screen that pauses the game with a time scale of zero still freezes the rabbit mid-walk, as it does now. I deliberately avoid unscaled time. With it the walk would keep moving during a pause while the 10 second carrot wait stopped, and the two would fall out of step.

Here is how the stop phase of `ComeOut` looks once the walk is pulled out. After the nested walk returns, the rabbit is exactly at (815, 240). The code then sets the animator's "Carrot" bool, marks `m_imageType` as `Carrot`, plays the sound and waits on `waitForSeconds2`. After the wait it calls `RabbitComeIn` only if the state is still `Carrot`. These are the same steps the old loop took inside its snap branch, just without the extra nesting. The comment about a click during the wait stays, because it is still true. The old `yield break` disappears because the method now simply ends.

The earlier exits of `ComeOut` remain untouched. These are the menu check on `IsMenuDone[19]`, the 50% random skip, the random 3–15 s delay and the weather check. The rotation reset stays as well. Only the `_time2` counter and the 0.01 s `WaitForSeconds` go, since nothing else uses them. The comment that explains the 99 step arithmetic becomes false and goes away. So does the comment that says the duration depends on frame rate.

`ComeIn` shrinks to a single call to `Walk`. It still starts from (815, 240), as before, so a click that comes from `RabbitComeIn` still begins the walk back from the stop point. The old trailing `yield return null` before `yield break` served no purpose beyond ending the coroutine one frame later, and nothing waits on `ComeIn`'s completion. I drop it there. I keep the one at the end of `ComeOut` so that method's tail does not change.

The order within a frame differs slightly. The old loop moved first and then waited, so the first 1% step showed up in the frame the walk started. `Walk` places the rabbit at `from`, yields once, then advances by the frame's `deltaTime`. The first visible movement therefore comes one frame later, but the rabbit covers the full distance in the same one second of game time. This shift is too small to see, and it avoids counting the frame in which the coroutine starts as time that already passed.

A few edge cases are worth noting. If the GameObject is disabled during a walk, Unity stops every coroutine on this behaviour, including the nested `Walk`. That is the same as before, and `OnEnable` still resets the position and starts over. A frame hitch, such as one `deltaTime` of 0.5 s, moves the rabbit halfway in one jump rather than stalling it. With the clamp it cannot overshoot 815 or 1100. A click during the outward walk still does nothing, because `m_imageType` is still `Walk` until the stop point is reached.

For the 30 fps example under the new code, each frame adds about 0.033 to elapsed. The rabbit moves about 9.5 units per frame and reaches 815 after about 30 frames, which is one second. At 60 fps it moves about 4.75 units per frame over about 60 frames, which is also one second. At 144 fps it moves about 2 units per frame over about 144 frames. Before, these three cases took about 3.3 s, 1.65 s and 1.37 s.

A test should run the scene with the frame rate capped at several values and measure the game time from the start of the walk until the position equals (815, 240). It should check that the time is about one second each time and that the final x is exactly 815, not 815 plus rounding. It should also check that a time scale of zero in the middle of a walk leaves the position unchanged. A single long frame should bring the rabbit no further than the stop point. The walk back after a click should end exactly at (1100, 240).

No callers outside this class depend on the coroutine internals. The only other mention of the rabbit in the program is a line of story text, which this does not touch. `RabbitComeIn`, `OnEnable`, `OnDisable`, the animator parameter name and the sound calls keep their current behaviour and order.

@@ -24,6 +24,12 @@
 	/// Set to Carrot only when ComeOut reaches the stop point; RabbitComeIn resets it to Walk.
 	/// </summary>
 	private RabbitState m_imageType;
+
+	/// <summary>
+	/// Seconds each walk takes, measured in game time so the speed no longer follows the frame
+	/// rate.
+	/// </summary>
+	private const float WalkDuration = 1f;
 
 
 
@@ -85,69 +91,50 @@
 		}
 		GetComponent<Animator>().enabled = true;
 
-		float _time2 = 0;
-		WaitForSeconds waitForSeconds = new WaitForSeconds(0.01f);
 		WaitForSeconds waitForSeconds2 = new WaitForSeconds(10f);
 		m_rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-		m_rectTransform.anchoredPosition = new Vector2(1100f, 240f);
+		// Walk moves by elapsed game time, so the stop point is reached after WalkDuration
+		// seconds whatever the frame rate, and it ends exactly on x 815.
+		yield return StartCoroutine(Walk(new Vector2(1100f, 240f), new Vector2(815f, 240f)));
 
-		Vector2 startPos = m_rectTransform.anchoredPosition;
-		// The offset is (-285, 0) and each step adds 1% of it. The distance drops under 5 after
-		// about 99 steps (t near 0.983), and the position then snaps exactly to the stop point.
-		Vector2 middlePos = new Vector2(815, 240) - startPos;
-		Vector2 endPos = new Vector2(815, 240);
+		m_Animator.SetBool("Carrot", true);
+		m_imageType = RabbitState.Carrot;
+		SoundMgr.Instance.RabbitPlay(true);
 
-		while (true)
+		yield return waitForSeconds2;
+		// A click during the wait has already set Walk, so this check prevents a second
+		// ComeIn.
+		if (m_imageType == RabbitState.Carrot)
 		{
-			_time2 += 0.01f;
-			m_rectTransform.anchoredPosition = startPos + middlePos * _time2;
-			if (Vector2.Distance(m_rectTransform.anchoredPosition, endPos) < 5f)
-			{
-				m_rectTransform.anchoredPosition = new Vector2(815, 240);
-				m_Animator.SetBool("Carrot", true);
-				m_imageType = RabbitState.Carrot;
-				SoundMgr.Instance.RabbitPlay(true);
-
-				yield return waitForSeconds2;
-				// A click during the wait has already set Walk, so this check prevents a second
-				// ComeIn.
-				if (m_imageType == RabbitState.Carrot)
-				{
-					RabbitComeIn();
-				}
-				yield return null;
-				yield break;
-			}
-
-			// Each wait lasts at least one frame, so the walk's real duration depends on frame
-			// rate.
-			yield return waitForSeconds;
+			RabbitComeIn();
 		}
+		yield return null;
 	}
 
 	IEnumerator ComeIn()
 	{
-		float _time = 0;
-		WaitForSeconds waitForSeconds = new WaitForSeconds(0.01f);
-		m_rectTransform.anchoredPosition = new Vector2(815f, 240f);
+		yield return StartCoroutine(Walk(new Vector2(815f, 240f), new Vector2(1100f, 240f)));
+	}
 
-		Vector2 startPos = m_rectTransform.anchoredPosition;
-		Vector2 middlePos = new Vector2(1100, 240) - startPos;
-		Vector2 endPos = new Vector2(1100, 240);
+	/// <summary>
+	/// Moves the rabbit from one point to another over WalkDuration seconds of game time and
+	/// finishes exactly on the target point.
+	/// </summary>
+	IEnumerator Walk(Vector2 from, Vector2 to)
+	{
+		float elapsed = 0f;
+		m_rectTransform.anchoredPosition = from;
 
-		while (true)
+		while (elapsed < WalkDuration)
 		{
-			_time += 0.01f;
-			m_rectTransform.anchoredPosition = startPos + middlePos * _time;
-			if (Vector2.Distance(m_rectTransform.anchoredPosition, endPos) < 5f)
-			{
-				m_rectTransform.anchoredPosition = new Vector2(1100, 240);
-				yield return null;
-				yield break;
-			}
+			yield return null;
+			// Time.deltaTime follows the real frame length, so a slow frame moves the rabbit
+			// further instead of stretching the whole walk. Lerp clamps, so it never overshoots.
+			elapsed += Time.deltaTime;
+			m_rectTransform.anchoredPosition = Vector2.Lerp(from, to, elapsed / WalkDuration);
+		}
 
-			yield return waitForSeconds;
-		}
+		m_rectTransform.anchoredPosition = to;
 	}
 
 	private void OnDisable()
